Closing the help panel is unreliable. A finger that goes down anywhere else and is lifted over the OK button still closes it, without the click or the button animation. There is also no way to dismiss the panel with the device Back key, which Android players expect to use.

Only a real tap on OK should close the panel: the press and the release must both land on the button. The Back key, or Escape in the editor, should close it too, with the same click and animation. In every case the panel should close only once the animation has finished.

Right now the panel treats press and release as two separate events. On mouse down, a zero-direction `Physics2D.Raycast` checks whether the point is over the OK collider `col`. If it is, the click plays and the `a_ok` animation starts. On mouse up, the same raycast runs again, and if the point is over `col` it sets `pushed`. Each frame the top of `Update` checks `pushed` and, once `OkAnim.isPlaying` is false, unloads "GameInfoAdditive" and sets `GameManager.CollidersEnabled` back to true.

Nothing links the release to the press. Take a finger that goes down on the panel text, slides onto OK and lifts there. The down raycast misses `col`, so there is no sound and no animation. The up raycast hits `col`, so `pushed` becomes true. On the next frame `OkAnim.isPlaying` is already false, so the panel closes at once, with no feedback. The header comment promises "the release over the same collider", but the code never checks where the press began. The opposite case is harmless: press on OK, drag off, release elsewhere. That plays the feedback and correctly does not close.

The second gap is the Back key. The only way out is the OK collider. Awake turns off `GameManager.CollidersEnabled` so the scene underneath ignores taps, which leaves the player stuck until they find OK. On Android the hardware Back key reaches Unity as `KeyCode.Escape`, and a help overlay is the obvious thing for it to dismiss.

I want one small press/release state machine. A new `pressedOnButton` field is set only when a mouse-down lands on `col`. A mouse-up arms the close only if `pressedOnButton` is set and the release is also over `col`. Every mouse-up clears the field, whatever the outcome. An Escape key-down runs the same feedback and sets `pushed` directly, so the close still waits for `a_ok` to finish, as the existing comment in `Update` describes.

I could simply drop the mouse-up path and close on mouse-down. That would lose the cancel-by-dragging-off behaviour and close the panel under the finger mid-press, which I don't want. I could also compare the collider hit on down and up through `RaycastHit2D` values kept between frames. But only one collider matters here, so a single bool says exactly what is needed.

To keep both input paths from drifting apart, I pull the repeated pieces into private helpers. `IsOverButton` wraps the raycast and carries the existing zero-direction comment. `PressFeedback` plays `pup` and starts `a_ok`. `Close` does what the current `pushed` branch does: it clears `pushed`, unloads "GameInfoAdditive" and re-enables colliders. The two raycast copies in `Update` collapse into calls to `IsOverButton`, and the scene name and flag handling stay exactly as they are.

While `pushed` is set, `Update` now returns right after the `isPlaying` check. Today a second press on OK while the panel waits to close plays the click again and calls `OkAnim.Play` again, and an Escape press in that window would do the same. Once closing has started, further input serves no purpose, so ignoring it keeps the sound and animation from doubling. `pressedOnButton` is cleared when Escape is handled. A finger that happens to be down on OK at that moment then cannot arm anything on its release, though with the early return it could not anyway.

Edge cases. A release that started on OK but ends elsewhere still plays the press feedback and does not close, same as today. A release with no earlier down inside this scene, such as a finger that went down before the additive scene loaded, no longer closes the panel. That is a small change, but it is exactly the case the task rules out. Escape in the same frame as a mouse event is handled first, and the mouse branches are skipped for that frame. One thing to check: other scripts, probably the main menu, may also react to Escape, for example by quitting. Those scripts would need to look at `GameManager.CollidersEnabled` too, or the Back key would reach both. That lives outside this class, so I note it but do not change it here.

The header comment says the release over "the same collider" arms the close. It needs rewording so it states that the press must also start on the button and that the Back key closes the panel through the same path. The field list gains `pressedOnButton` next to `pushed`. Nothing public changes: `ButtonSprite`, `pup`, `text` and `efxSource` keep their names. The program builds this object with `AddComponent<GameInfoScript>()`, which still works unchanged.

A play-mode test should pin down four cases. Mouse down on text and up on OK leaves the scene loaded and `CollidersEnabled` false. Down and up on OK closes only after `a_ok` stops. Down on OK and up off it keeps the panel open. Escape closes after the animation and plays `pup` once. With the current lines, the first case unloads the scene on the frame after the release; with the new lines the panel stays.

@@ -4,6 +4,9 @@
  * check it ignore taps while the panel is open, and Update sets it again after unloading the
  * additive scene. A tap is handled in two phases: the press plays the click and button animation,
  * and the release over the same collider arms the close, which waits for the animation to end.
+ * The release only counts when the press also started on the button, so a drag that ends on OK
+ * does not close the panel. The hardware Back key (Escape) plays the same feedback and closes the
+ * panel through the same wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,8 @@
 	public AudioClip pup;
     private Animation OkAnim;
     private bool pushed;
+    // Set while a press that began on the OK button is still held.
+    private bool pressedOnButton;
 	public GameObject[] text = new GameObject[4];
 	/// <summary>
 	/// Entries line up one-to-one with text and RUtxt, and the loops in Awake assume exactly four
@@ -54,31 +59,57 @@
 	void Update () {
         // Closing waits until a_ok stops playing so the press feedback is seen before the scene
         // goes away.
-        if (pushed)
-			if (!OkAnim.isPlaying) {
-				pushed = false;
+        if (pushed) {
+			if (!OkAnim.isPlaying)
+				Close ();
+			// Input is ignored once closing has started.
+			return;
+		}
 
-				SceneManager.UnloadScene ("GameInfoAdditive");
-				GameManager.CollidersEnabled = true;
-			}
+		// The hardware Back key (Escape in the editor) closes the panel like the OK button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			pressedOnButton = false;
+			PressFeedback ();
+			pushed = true;
+			return;
+		}
 
 		if (Input.GetMouseButtonUp (0)) {
-				Vector2 mouse = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-				// A ray with zero direction returns the collider under the tap point, if any.
-				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (mouse), Vector2.zero);
-				if (hit.collider == col) {
-                    pushed = true;
-				}
+			// A release only counts when the press also started on the OK button.
+			if (pressedOnButton && IsOverButton ()) {
+				pushed = true;
+			}
+			pressedOnButton = false;
 		} else
 		if (Input.GetMouseButtonDown (0)) {
-			Vector2 mouse = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (mouse), Vector2.zero);
-			if (hit.collider == col) {
-				play (pup);
-				OkAnim.Play ("a_ok");
+			if (IsOverButton ()) {
+				pressedOnButton = true;
+				PressFeedback ();
 			}
 		}
 
+	}
+
+	private bool IsOverButton()
+	{
+		Vector2 mouse = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		// A ray with zero direction returns the collider under the tap point, if any.
+		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (mouse), Vector2.zero);
+		return hit.collider == col;
+	}
+
+	private void PressFeedback()
+	{
+		play (pup);
+		OkAnim.Play ("a_ok");
+	}
+
+	private void Close()
+	{
+		pushed = false;
+
+		SceneManager.UnloadScene ("GameInfoAdditive");
+		GameManager.CollidersEnabled = true;
 	}
 
 	private void play(AudioClip clip)
